The product page shows related recipes and beauty tips in one list, with every recipe ahead of the first tip. Someone who only wants tips for a product with many recipes has to scroll past all of them. The page's view model should let the user narrow the list to recipes or to beauty tips and go back to everything, and should tell the view which choice is active. The choice should be offered only when a product has both kinds. Each newly loaded product should start with the full list, ordered as it is today.

The related items come from two requests. RefreshBeautyTipsRecipes collects the recipes into tryMeItems, appends the beauty tips, and puts the whole lot into TryMeModels. The view therefore gets one flat list with recipes first. Nothing in the view model lets the user ask for one kind only, and nothing tells the view that the list holds two kinds.

The data needed for a choice is already there. Each TryMeModel carries a Type, and OnTryMeItemTapped relies on it to pick between SystemTransactionType.BeautyTip and SystemTransactionType.Recipe. Narrowing the list needs no new request and no new field on the items. What is missing is a place to keep the complete set while the bound collection shows part of it, because TryMeModels is currently the only thing that holds the items once the refresh has finished.

So I keep the complete result in a private list, _allTryMeItems, and treat TryMeModels as what is currently shown. The binding the view already uses keeps its name and type, and it still receives a fresh ObservableCollection whenever its contents change. A view that never touches the new members gets the same items in the same order as now.

One alternative is to expose two more collections, one per kind, and let the view switch between them. That leaves three collections to keep in step and pushes the selection logic into the view. Another is to fetch again for the chosen kind, which costs a network round trip for data already in memory. Filtering the kept list is simpler than either, and it cannot disagree with what was loaded.

For the choice itself I use a nullable SystemTransactionType called TryMeFilter, where null means everything. Inventing a separate enum for all, recipes and tips would duplicate values the items already carry and would need a mapping between the two. The setter is private, because assigning the filter without rebuilding the list would leave the highlighted choice and the visible items out of step. Outside code goes through the commands.

Highlighting the active choice in a binding is awkward with a nullable enum, since it would need a converter. I therefore derive three read-only booleans from the filter: IsAllTryMeSelected, IsRecipesSelected and IsBeautyTipsSelected. They have no backing fields, so exactly one of them is true at any time for the three filter values the commands can set. The filter setter raises a change notification for each of them along with its own.

I choose three parameterless commands over one command with a parameter. The enum appears to be nested in a static Enumerations class, judging by the way it is used unqualified here, and passing a nested enum value or a null from markup is clumsy. Three named commands read clearly in a binding, and all three land in the same handler, OnTryMeFilterTapped.

Offering the choice only makes sense when both kinds are present. IsTryMeFilterVisible is true when the loaded items contain at least one recipe and at least one tip. With only recipes, picking tips would show an empty section for no good reason. The handler also returns early when that flag is false, so a command that fires while the requests are still running, or for a product with one kind, changes nothing.

Everything that sets the related items as a whole goes through one method, SetTryMeItems. It stores the items, puts the filter back to null, recomputes the visibility flag and assigns TryMeModels. Three places need it: the reset, the emptying at the start of the refresh and the final assignment. If the reset cleared only TryMeModels, as it does now, the previous product's items would survive in the kept list and a filter tap could bring them back on the next page.

Take a product with two recipes, R1 and R2, and three tips, T1, T2 and T3. Under the present lines TryMeModels becomes R1, R2, T1, T2, T3 and stays that way. Under the new lines it starts as the same five in the same order, with IsTryMeFilterVisible true and IsAllTryMeSelected true. Choosing tips leaves T1, T2, T3 and makes IsBeautyTipsSelected true; choosing recipes then gives R1, R2; choosing everything gives back all five in their first order, because the kept list is never reordered.

Take instead a product with three recipes and no tips. Today the list holds those three, and it still does afterwards. IsTryMeFilterVisible is false, so the view has no reason to draw the choices, and running CommandShowBeautyTips anyway leaves the three recipes in place.

Failure keeps its present shape. The refresh empties the list before the first request and fills it only after both have come back, so an exception in either one leaves it empty. The new path preserves that and also leaves the filter hidden, since an empty set has neither kind. Tapping the choice that is already active returns at once instead of assigning a new collection, which would probably reset the list's scroll position. The handler has no busy check because it is synchronous and only works on items in memory.

Other parts of the program are not affected by the way this is built. The constructor signature stays, so the container registration keeps working, and the beauty tip detail page can still open this page by product name. The view that draws the related items still has to bind the new commands and flags before users see a choice; until then the page behaves as it does today.

A test should load a product with a mix of both kinds through fake services and check the unfiltered order, each narrowed list, the return to the full list, and which selection flag is true at each step. It should also check a product with one kind, where the visibility flag is false and the commands have no effect. The most valuable case is loading a second product after narrowing the first: the filter must be back to everything and no item of the first product may reappear.

@@ -5,7 +5,9 @@
  * the product and hands it to SetProduct, which builds the media collections and starts the two
  * refresh methods. The loaders and refreshes are async void, so they run without being awaited and
  * report their own errors through ExceptionHandler. Tap handlers check IsBusy to ignore taps while
- * one is running, and TryMeModel puts recipes and beauty tips into one list for the view.
+ * one is running, and TryMeModel puts recipes and beauty tips into one list for the view. When a
+ * product has both kinds, the user can narrow that list to one of them; the complete set is kept
+ * aside so the list can be widened again without another request.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -36,6 +38,9 @@
         private ObservableCollection<ProductMedia> _productLinkSource;
         private bool _isDescriptionExpanded;
         private ObservableCollection<TryMeModel> _tryMeModels;
+        private List<TryMeModel> _allTryMeItems;
+        private SystemTransactionType? _tryMeFilter;
+        private bool _isTryMeFilterVisible;
         private bool _isCarouselVisible;
         private ProductMedia _singleImage;
         private ObservableCollection<OutletPromo> _outletPromos;
@@ -141,6 +146,45 @@
             }
         }
 
+        /// <summary>
+        /// The kind of item TryMeModels is narrowed to, or null when it shows everything. It is
+        /// changed through the filter commands, which also rebuild TryMeModels.
+        /// </summary>
+        public SystemTransactionType? TryMeFilter
+        {
+            get => _tryMeFilter;
+            private set
+            {
+                _tryMeFilter = value;
+
+                OnPropertyChanged(nameof(TryMeFilter));
+                OnPropertyChanged(nameof(IsAllTryMeSelected));
+                OnPropertyChanged(nameof(IsRecipesSelected));
+                OnPropertyChanged(nameof(IsBeautyTipsSelected));
+            }
+        }
+
+        /// <summary>
+        /// These three follow TryMeFilter, so the view can highlight the active choice.
+        /// </summary>
+        public bool IsAllTryMeSelected => TryMeFilter == null;
+        public bool IsRecipesSelected => TryMeFilter == SystemTransactionType.Recipe;
+        public bool IsBeautyTipsSelected => TryMeFilter == SystemTransactionType.BeautyTip;
+
+        /// <summary>
+        /// True only when the loaded product has both recipes and beauty tips to choose between.
+        /// </summary>
+        public bool IsTryMeFilterVisible
+        {
+            get => _isTryMeFilterVisible;
+            private set
+            {
+                _isTryMeFilterVisible = value;
+
+                OnPropertyChanged(nameof(IsTryMeFilterVisible));
+            }
+        }
+
         public bool IsCarouselVisible
         {
             get => _isCarouselVisible;
@@ -173,6 +217,12 @@
         public ICommand CommandProductLinkTapped => new Command<ProductMedia>((param) => OnProductLinkTapped(param));
         public ICommand CommandReadMore => new Command(() => OnReadMoreTapped());
         public ICommand CommandTryMeItemTapped => new Command<TryMeModel>((param) => OnTryMeItemTapped(param));
+
+        // The three choices for the related items list. A null filter shows everything.
+        public ICommand CommandShowAllTryMe => new Command(() => OnTryMeFilterTapped(null));
+        public ICommand CommandShowRecipes => new Command(() => OnTryMeFilterTapped(SystemTransactionType.Recipe));
+        public ICommand CommandShowBeautyTips => new Command(() => OnTryMeFilterTapped(SystemTransactionType.BeautyTip));
+
         public ICommand CommandContactUsTapped => new Command(() => OnContactUsTapped());
 
         #endregion
@@ -309,7 +359,8 @@
                 // Assigning through the setter also clears SingleImage and hides the carousel.
                 ProductImageSource = new ObservableCollection<ProductMedia>();
                 ProductLinkSource = new ObservableCollection<ProductMedia>();
-                TryMeModels = new ObservableCollection<TryMeModel>();
+                // Also drops the previous product's kept items and its filter choice.
+                SetTryMeItems(new List<TryMeModel>());
                 OutletPromos = new ObservableCollection<OutletPromo>();
             }
             catch (Exception ex)
@@ -353,7 +404,7 @@
             {
                 // The old items are emptied first, and the list is assigned once at the end, with
                 // recipes before beauty tips. If either request throws, the list stays empty.
-                TryMeModels = new ObservableCollection<TryMeModel>();
+                SetTryMeItems(new List<TryMeModel>());
                 var tryMeItems = new List<TryMeModel>();
 
                 var recipes = await RecipeService.GetRangeByProduct(Product.ProductID);
@@ -364,14 +415,50 @@
                 if (beautyTips != null)
                     tryMeItems.AddRange(beautyTips.Select(x => new TryMeModel(x)));
 
-                TryMeModels = new ObservableCollection<TryMeModel>(tryMeItems);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-        }
-
+                SetTryMeItems(tryMeItems);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the complete set of related items. The filter goes back to showing everything,
+        /// so a choice made for one product never carries over to the next.
+        /// </summary>
+        private void SetTryMeItems(List<TryMeModel> items)
+        {
+            _allTryMeItems = items;
+
+            TryMeFilter = null;
+            IsTryMeFilterVisible = items.Any(x => x.Type == SystemTransactionType.Recipe)
+                                   && items.Any(x => x.Type == SystemTransactionType.BeautyTip);
+
+            TryMeModels = new ObservableCollection<TryMeModel>(items);
+        }
+
+        /// <summary>
+        /// Narrows TryMeModels to one kind of item, or shows everything again when filter is null.
+        /// The items keep the order in which they were loaded.
+        /// </summary>
+        private void OnTryMeFilterTapped(SystemTransactionType? filter)
+        {
+            // Without both kinds there is nothing to choose between, and tapping the active choice
+            // again must not replace the list.
+            if (!IsTryMeFilterVisible || TryMeFilter == filter) return;
+
+            try
+            {
+                TryMeFilter = filter;
+                TryMeModels = new ObservableCollection<TryMeModel>(_allTryMeItems.Where(x => filter == null || x.Type == filter));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
 
         private async void OnTryMeItemTapped(TryMeModel param)
         {
